A command context always ends up disposing every object context it holds, including ones a caller built and handed over. Code that wants to use one long-lived object context across several commands therefore loses it at the first reset, and a context the command context created cannot be kept beyond it. Callers should be able to supply an object context while keeping responsibility for disposing it, and to take a held one back out undisposed. Asking for a type that is not held should return null. Existing calls must keep handing over ownership exactly as they do now.

The command context holds its object contexts in `_entityContext`, a dictionary keyed by type, and `Reset` walks every value, calls `Dispose` on it and then clears the dictionary. The comment there is explicit that this covers contexts supplied through `UsingObjectContext` as well. So there is exactly one ownership rule today: whatever enters the dictionary belongs to the command context, and the only way out is to be disposed.

That rule suits contexts made on demand, because nobody else is responsible for them. It suits supplied ones less well. A caller who passes an instance to `UsingObjectContext` already had it before the command started and may well want it afterwards, yet the method has no way to say so. The signature takes only the object, and its documentation says merely that it is the context to use, so the transfer of ownership surfaces only when `Reset` runs.

Take a caller with one object context, call it `shared`, that it wants to use in two command contexts in turn. Under the present lines it calls `UsingObjectContext(shared)` on the first, and when that one resets, `shared.Dispose()` is called once and the dictionary is emptied. The second command context then receives an object that is already disposed. With the new overload the caller passes `false` as the second argument; the first reset calls `Dispose` on `shared` zero times, still empties the dictionary, and the second command context gets a live object.

The opposite direction has the same gap. If `GetObjectContext` produces a context and the caller finds during the command that it should outlive it, nothing hands it over. I want a method that removes the entry for a type and returns the instance. After `GetObjectContext<T>()` returns some instance `a`, `DetachObjectContext<T>()` returns that same `a`, a later `Reset` does not touch it, and the next `GetObjectContext<T>()` finds no entry for the type and so supplies a fresh instance. That also means the comment promising the same instance until `Reset` has to mention detaching.

For recording ownership I considered changing the dictionary's value into a small record of instance and flag. That would force `GetObjectContexts` to project the instances out instead of returning the dictionary's own collection, which changes what callers get back. Keeping the dictionary as it is and adding a `HashSet<Type>` of borrowed types leaves the lookup and `GetObjectContexts` alone. The set holds only exceptions to the normal rule, so anything not in it is owned, which is precisely today's behaviour.

Keying the set by type rather than by instance matches the dictionary, where the type is the identity of a registration. It has one consequence worth knowing: if the same instance is registered under two different types, once lent and once handed over, it is still disposed through the owned registration. That seems right to me, since the caller did hand it over in one of those calls, and keying by instance would make the outcome depend on which statement is taken to win.

The existing single-argument `UsingObjectContext` stays with its signature and forwards with `true`. I pass the type argument explicitly so that the key is plainly the caller's `T`. Replacing it with one method that has an optional parameter would be shorter, but the class implements `ICadCommandContext`, which probably declares the one-argument form, and an optional parameter does not satisfy such a member. An overload is also binary compatible for code already compiled against the class.

Order matters inside the new overload. `Add` throws when the type already has an entry, and that must stay so. If the type were put into the borrowed set before `Add`, a rejected call with `false` would silently turn an existing owned context into a borrowed one, and `Reset` would then leave it undisposed. So the marking happens only after `Add` has succeeded. In the same way, detaching has to clear the type from both collections, otherwise a context registered later for that type would inherit a stale borrowed mark and leak.

`Reset` iterates over key and value pairs so that it can consult the set, disposes the owned ones, and then clears both collections. If some `Dispose` throws, neither collection is cleared, which is how the dictionary alone behaves now. I leave that as it is, because how disposal failures are handled is a separate question. Clearing the set belongs with clearing the dictionary for the same stale mark reason as above, since the command context is meant to be reusable after a reset.

Detaching a type that is not held returns null. The alternative of throwing would make cleanup code check first, and creating a context only to give it away would be odd. Enumeration deserves a word too: `GetObjectContexts` returns the dictionary's live values, so detaching while looping over them can invalidate the loop. I do not want to copy the collection, since that would alter what callers receive, so the documentation there says to avoid it and also states that borrowed contexts are included.

The known users are little affected. `RotationalService` and `AgencyEventGroup` create a command context in a `using` statement with no arguments, and `CADTransaction` constructs it from a manager; both constructors keep their form. The new members sit on the class only. I do not extend the interface, because any other implementer would then stop compiling, so code holding just an `ICadCommandContext` has to have the concrete type to lend or detach.

Tests should use an object context that counts its `Dispose` calls. One supplied with the old form is disposed once by `Reset`, and one lent with `false` is not disposed but is gone from `GetObjectContexts`. A duplicate lending attempt throws and the first, owned context is still disposed. A lent context that is detached and followed by an owned registration of the same type sees the second one disposed. Finally, detaching an unknown type gives null, and a detached context survives both `Reset` and `Dispose`.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Represents a mechanism for sharing information and services during CAD system command execution.
     /// </summary>
+    /// <remarks>
+    /// Each object context held here is either owned or borrowed. Owned contexts are disposed when
+    /// this instance is reset or disposed. Borrowed ones are only forgotten at that point and stay
+    /// the responsibility of the code that supplied them.
+    /// </remarks>
     public class CadCommandContext : ICadCommandContext, IDisposable
     {
         /// <summary>
@@ -28,6 +33,9 @@
             _txManager = transactionManager;
         }
 
+        /// <summary>
+        /// Disposes the object contexts this instance owns and forgets the borrowed ones.
+        /// </summary>
         public void Dispose() 
         {
             Dispose(true);
@@ -64,7 +72,7 @@
         public T GetObjectContext<T>() where T : CadObjectContext, new()
         {
             // One object context per concrete type is cached, so repeated calls share the same
-            // instance until Reset.
+            // instance until Reset, or until it is taken out by DetachObjectContext.
             var result = default(CadObjectContext);
             if (_entityContext.TryGetValue(typeof(T), out result)) 
             {
@@ -80,17 +88,61 @@
         /// Assign an instantiated cad object context instance to this command context instance.
         /// </summary>
         /// <typeparam name="T">The type of the cad object context.</typeparam>
+        /// <param name="objectContext">The cad object context to use. This instance becomes its owner and disposes it.</param>
+        public void UsingObjectContext<T>(T objectContext) where T : CadObjectContext
+        {
+            UsingObjectContext<T>(objectContext, true);
+        }
+
+        /// <summary>
+        /// Assign an instantiated cad object context instance to this command context instance, stating who disposes it.
+        /// </summary>
+        /// <typeparam name="T">The type of the cad object context.</typeparam>
         /// <param name="objectContext">The cad object context to use.</param>
-        public void UsingObjectContext<T>(T objectContext) where T : CadObjectContext
+        /// <param name="takeOwnership">
+        /// <c>true</c> to have this instance dispose the object context; <c>false</c> to only borrow it,
+        /// leaving disposal to the caller.
+        /// </param>
+        public void UsingObjectContext<T>(T objectContext, bool takeOwnership) where T : CadObjectContext
         {
             // Add throws if a context of type T already exists, including one created earlier by
             // GetObjectContext<T>.
             _entityContext.Add(typeof(T), objectContext);
+
+            // Marked only once Add has succeeded, so a rejected call cannot change who owns the
+            // context already held for the type.
+            if (!takeOwnership)
+            {
+                _borrowedTypes.Add(typeof(T));
+            }
+        }
+
+        /// <summary>
+        /// Takes the cad object context of the specified type out of this command context without disposing it.
+        /// </summary>
+        /// <typeparam name="T">The type of the cad object context to take out.</typeparam>
+        /// <returns>The object context, now the caller's to dispose, or null if none of type T is held.</returns>
+        public T DetachObjectContext<T>() where T : CadObjectContext
+        {
+            var result = default(CadObjectContext);
+            if (!_entityContext.TryGetValue(typeof(T), out result))
+            {
+                return default(T);
+            }
+
+            // The borrowed mark goes too, or a context held later for the same type would inherit it.
+            _entityContext.Remove(typeof(T));
+            _borrowedTypes.Remove(typeof(T));
+            return (T)result;
         }
 
         /// <summary>
         /// Gets a collection of all <see cref="CadObjectContext"/> instances associated with this <see cref="CadCommandContext"/> instance.
         /// </summary>
+        /// <remarks>
+        /// Borrowed contexts are included. The collection is live, so do not detach contexts while
+        /// enumerating it.
+        /// </remarks>
         /// <returns>Returns a collection of <see cref="CadObjectContext"/> instances.</returns>
         public IEnumerable<CadObjectContext> GetObjectContexts() 
         {
@@ -98,23 +150,29 @@
         }
 
         /// <summary>
-        /// Release all resources.
+        /// Disposes all owned object contexts and forgets the borrowed ones.
         /// </summary>
         public void Reset()
         {
-            // Contexts are owned here, so they are disposed on Reset even if they were supplied
-            // through UsingObjectContext.
-            foreach (var context in _entityContext.Values) 
+            // Contexts are owned here unless they were explicitly lent, so those supplied through
+            // the single-argument UsingObjectContext are disposed as well.
+            foreach (var entry in _entityContext)
             {
-                context.Dispose();
+                if (!_borrowedTypes.Contains(entry.Key))
+                {
+                    entry.Value.Dispose();
+                }
             }
             
             // Clearing after disposal lets the command context be reused, with fresh object
-            // contexts created on demand.
+            // contexts created on demand and no ownership marks left over.
             _entityContext.Clear();
+            _borrowedTypes.Clear();
         }
 
         Dictionary<Type, CadObjectContext> _entityContext = new Dictionary<Type, CadObjectContext>();
+        // Keys of _entityContext whose contexts belong to the caller; every other entry is owned here.
+        HashSet<Type> _borrowedTypes = new HashSet<Type>();
         TransactionManager _txManager;
     }
 }
